The recent-files list can lose its whole history. Every save truncates the stored file before writing the new contents, so a write that is interrupted or fails partway leaves a damaged file. The next read then quietly returns an empty list, and the next addition overwrites what was left. Separate updates within the application can also interleave and drop each other's changes. Saving should never leave the list half-written. If the current copy cannot be read, the previous version should be used. Concurrent updates in the process should not lose entries.

The class keeps no state in memory. Each operation reloads the list from disk, edits it and writes it back. `AddFile` calls `GetData()`, applies the NIP/extension grouping and the limit from `AppConfig.MaxNumberOfFiles`, and hands the result to `SaveData`. `RemoveFile` does the same with a `RemoveAll`. `SaveData` opens the target with `FileMode.Create` and serializes straight into it. Its own comment says this truncates the existing file. Any exception is swallowed.

That order is the weak point. The truncation happens the moment the stream opens, before a single element is serialized. If serialization throws, the disk fills or the process dies midway, the file is left empty or holds a cut-off XML document. The read side makes this worse. `GetData()` catches every exception from deserialization and returns `new List<RecentFileModel>()`.

Here is a concrete case with today's lines. Say the file holds five xlsx entries for one NIP and a save is interrupted after the opening element was written. The next `GetData(nip, "xlsx")` throws inside `Deserialize`, the catch eats it, and the caller sees an empty list. The next `AddFile("a.xlsx", nip, "xlsx")` then starts from that empty list and saves a one-element list. The five old entries are now gone for good, and nothing ever reported a problem.

The second weakness is the read-modify-write cycle itself. Callers create a fresh `new RecentFileList()` for each call. That happens in the main window, in the new-template window and in the template creator. If two of those run at the same time, both can read the same list, each adds its own entry, and whichever saves last wins. The other entry silently disappears. Whether that overlap really happens depends on whether template creation runs off the UI thread, which I still have to check. The code gives no protection either way. In that case a second writer opening the same file while the first still holds it would fail, and that failure would be swallowed.

For the write, I want the classic pattern: serialize the complete list into a temporary file next to the real one, then swap it in. `System.IO.File.Replace(temp, target, backup)` does the swap and moves the previous version to a backup file in the same step. That gives me the "previous version" for free. When the target does not exist yet, as on the very first save, `Replace` cannot be used, so I fall back to `System.IO.File.Move`. If anything throws, the stored list is untouched. I delete the temporary file quietly so no stale `.tmp` is left around, and the method still reports nothing. The temporary and backup names are derived from `path` by appending `.tmp` and `.bak`, so they always sit in the same directory and on the same volume. `Replace` and `Move` need that to be a cheap rename.

An alternative the code suggests is to keep `FileMode.Create` and serialize into a `MemoryStream` first, then write the bytes in one go. That only narrows the window. The file is still truncated before the bytes land, and there is still no older copy to fall back on. Another option is to keep a backup by copying the file before every save. That doubles the I/O and still leaves the main file exposed during the write. The temp-then-replace approach removes the window entirely on the normal path.

On the read side, I pull the deserialization into a helper that returns null instead of an empty list when the file is absent or unreadable. `GetData()` then becomes "main file, else backup, else empty". The null distinguishes "could not read" from "read an empty list", which matters. A legitimately empty list must not trigger the backup. In the damaged-file example above, the main file fails to parse, the backup parses, and the caller gets the list as it stood one save earlier. At worst that loses the single change that was being written, not the whole history.

One subtlety concerns when a backup exists. The first save in a fresh location goes through `Move`, which produces no backup. Only from the second save on does `Replace` leave the previous version in `.bak`. So if the very first file is damaged, `GetData()` still returns an empty list, just as it does today. A test has to take that into account by saving at least twice before corrupting the main file.

For concurrency I add a single static lock object shared by all instances. A per-instance lock would be useless, since every caller constructs its own instance. `AddFile` and `RemoveFile` hold it across the whole read-modify-write. `GetData()` and `SaveData` take it too, so a read never sees the file mid-swap and two saves never fight over the same temporary file. C# `lock` is re-entrant on the same thread, so the nested acquisitions from `AddFile` into `GetData()` and `SaveData` are fine. The lock only covers this process. Two running copies of the application can still race, as they do today. I leave a named system mutex out on purpose. Its abandonment handling would add more than this problem justifies.

The one-time migration in `RewriteOldFile` has its own copy of both the read and the truncating write. I route it through the same helpers. It reads the old file with the null-returning reader, and if that yields a list it saves it through `SaveData`, so the migrated file is written the safe way as well. The behaviour stays the same: nothing is created when the old file is missing or unreadable, and it only runs when the new file is absent. There is one small difference. A deserialization that yields null is no longer written out as a list; it is simply skipped. Its comment and the header comment at the top of the class need updating to describe the backup fallback and the new write path. The header currently says a failed read gives an empty list, and that is no longer the whole truth.

Nothing visible to callers changes on the normal path. `AddFile` keeps its grouping, its removal of every entry with the same path and NIP, and its eviction of the first entry when a group is full. `RemoveFile` still ignores the extension. The stored XML format of the main file is identical, so existing files and older builds can still read it. The only new artefacts on disk are an `.bak` file beside the list and, briefly, a `.tmp` file during a save.

Tests should pin down several things. The existing limit and ordering checks must still pass unchanged. For example, adding "nowy.xlsx" to a full xlsx group still drops the oldest entry and keeps the jpk entry "plik.xml" intact. A new case should save twice, overwrite the main file with garbage, and assert that `GetData(nip, "xlsx")` returns the first saved list rather than an empty one. Another case should run several `AddFile` calls with distinct paths from parallel tasks and assert that every path ends up in the list, up to the limit. Since the tests use the real documents folder, they should clean up the `.bak` file as well as the main list between cases, or the fallback could hide a failure.

@@ -2,8 +2,11 @@
  * Keeps a list of recently used files as XML-serialized RecentFileModel entries in a config
  * folder. Every change reloads the whole list with GetData, edits it in memory and writes it back
  * with SaveData, so the file on disk is the only shared state. A missing file triggers a one-time
- * copy from an older location in the application directory. Read and write errors are swallowed: a
- * failed read gives an empty list, and a failed write leaves the change unsaved.
+ * copy from an older location in the application directory. Updates from this process are
+ * serialized, and every write goes to a temporary file that then replaces the list, keeping the
+ * previous version as a backup. Read and write errors are swallowed: a list that cannot be read is
+ * taken from the backup, an empty list is returned only when neither can be read, and a failed
+ * write leaves the stored list as it was.
  */
 using JPK.Models;
 using System;
@@ -15,6 +18,11 @@
 {
     public class RecentFileList
     {
+        /// <summary>
+        /// Shared by all instances, since callers usually create a new list for every change.
+        /// </summary>
+        private static readonly object sync = new object();
+
         /// <summary>
         /// Tries the documents folder first, then the 32-bit program files folder, then a config
         /// folder next to the assembly. The directory is created on any access if it is absent.
@@ -35,6 +43,16 @@
             }
         }
 
+        private string backupPath
+        {
+            get { return path + ".bak"; }
+        }
+
+        private string tempPath
+        {
+            get { return path + ".tmp"; }
+        }
+
         /// <summary>
         /// Entries are grouped by NIP and extension, and the list keeps insertion order, with the
         /// newest entry at the end. If the path is already in the group, every entry with that path
@@ -44,38 +62,52 @@
         /// </summary>
         internal void AddFile(string path, string nip, string extension)
         {
-            List<RecentFileModel> recent = GetData();
-            RecentFileModel sesja = new RecentFileModel { Nip = nip, Extension = extension, Path = path };
-            List<RecentFileModel> recentList = recent.Where(w => w.Nip == nip && w.Extension == extension).ToList();
-            if (recentList.Where(w => w.Path == path).Count() > 0)
-                recent.RemoveAll(w => w.Path == path && w.Nip == nip);
-            else if (recentList.Count >= AppConfig.MaxNumberOfFiles)
-                recent.Remove(recentList.First());
-            recent.Add(sesja);
-            SaveData(recent);
+            lock (sync)
+            {
+                List<RecentFileModel> recent = GetData();
+                RecentFileModel sesja = new RecentFileModel { Nip = nip, Extension = extension, Path = path };
+                List<RecentFileModel> recentList = recent.Where(w => w.Nip == nip && w.Extension == extension).ToList();
+                if (recentList.Where(w => w.Path == path).Count() > 0)
+                    recent.RemoveAll(w => w.Path == path && w.Nip == nip);
+                else if (recentList.Count >= AppConfig.MaxNumberOfFiles)
+                    recent.Remove(recentList.First());
+                recent.Add(sesja);
+                SaveData(recent);
+            }
         }
 
         internal void RemoveFile(string path, string nip, string extension)
         {
-            List<RecentFileModel> recent = GetData();
-            recent.RemoveAll(w => w.Path == path && w.Nip == nip);
-            SaveData(recent);
+            lock (sync)
+            {
+                List<RecentFileModel> recent = GetData();
+                recent.RemoveAll(w => w.Path == path && w.Nip == nip);
+                SaveData(recent);
+            }
         }
 
         internal void SaveData(List<RecentFileModel> values)
         {
-            try
+            lock (sync)
             {
-                // FileMode.Create truncates an existing file, so the list passed in replaces the
-                // stored one completely; errors are ignored and nothing is reported.
-                using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                try
                 {
-                    var serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                    serializer.Serialize(fileStream, values);
+                    // The list passed in is written in full to a temporary file first, so an
+                    // interrupted write never truncates the stored list; the temporary file then
+                    // replaces it completely and the previous version is kept as a backup. Errors
+                    // are ignored and nothing is reported.
+                    string target = path;
+                    string temp = tempPath;
+                    WriteList(temp, values);
+                    if (System.IO.File.Exists(target))
+                        System.IO.File.Replace(temp, target, backupPath);
+                    else
+                        System.IO.File.Move(temp, target);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    DeleteQuietly(tempPath);
+                }
             }
         }
 
@@ -86,13 +118,44 @@
 
         internal List<RecentFileModel> GetData()
         {
-            // Migration is tried only when the file is absent; a failed read still yields an empty
-            // list instead of an exception.
+            lock (sync)
+            {
+                // Migration is tried only when the file is absent. A list that cannot be read is
+                // taken from the backup; only when both fail is an empty list returned instead of
+                // an exception.
+                if (!System.IO.File.Exists(path))
+                    RewriteOldFile();
+                List<RecentFileModel> values = ReadList(path) ?? ReadList(backupPath);
+                return values ?? new List<RecentFileModel>();
+            }
+        }
+
+        //-----metoda do jednoroazowej przepisania starej wersji pliku -------
+
+        private void RewriteOldFile()
+        {
+            // Copies the old list into the new location once. If the old file is missing or
+            // unreadable, no new file is created, and GetData then falls back to the backup or
+            // returns an empty list.
             if (!System.IO.File.Exists(path))
-                RewriteOldFile();
+            {
+                var pathOld = AppDomain.CurrentDomain.BaseDirectory + @"\ostatniePliki.xml";
+                List<RecentFileModel> values = ReadList(pathOld);
+                if (values != null)
+                    SaveData(values);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored list, or returns null when the file is absent or cannot be read.
+        /// </summary>
+        private List<RecentFileModel> ReadList(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                return null;
             try
             {
-                using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open))
+                using (var fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open))
                 {
                     var serializer = new XmlSerializer(typeof(List<RecentFileModel>));
                     return (serializer.Deserialize(fileStream) as List<RecentFileModel>);
@@ -101,38 +164,27 @@
             catch (Exception)
             {
             }
-            return new List<RecentFileModel>();
+            return null;
         }
 
-        //-----metoda do jednoroazowej przepisania starej wersji pliku -------
+        private void WriteList(string file, List<RecentFileModel> values)
+        {
+            using (var fileStream = new System.IO.FileStream(file, System.IO.FileMode.Create))
+            {
+                var serializer = new XmlSerializer(typeof(List<RecentFileModel>));
+                serializer.Serialize(fileStream, values);
+            }
+        }
 
-        private void RewriteOldFile()
+        private void DeleteQuietly(string file)
         {
-            // Copies the old list into the new location once. If the old file is missing or
-            // unreadable, no new file is created, and GetData then returns an empty list.
-            if (!System.IO.File.Exists(path))
+            try
             {
-                var pathOld = AppDomain.CurrentDomain.BaseDirectory + @"\ostatniePliki.xml";
-                if (System.IO.File.Exists(pathOld))
-                {
-                    try
-                    {
-                        List<RecentFileModel> values = new List<RecentFileModel>();
-                        using (var fileStream = new System.IO.FileStream(pathOld, System.IO.FileMode.Open))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                            values = (serializer.Deserialize(fileStream) as List<RecentFileModel>);
-                        }
-                        using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                            serializer.Serialize(fileStream, values);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch (Exception)
+            {
             }
         }
     }
